Several class and enumeration commands restate behaviour they already inherit: they override a member only to hand the same arguments to the base. The enumeration delete command also spells out the same check for an unusable localized text twice, once for the confirmation caption and once for the question. A reader has to open every override to learn that nothing special happens there, and the two text checks can drift apart. Each command should contain only what it does differently, with the fallback rule stated once. Users and callers should notice no difference in behaviour, texts or availability.

The commands touched here contain ten overrides whose whole body is a call to the base member of the same name with the same arguments. They cover GetExecuteAsync in the go-to-definition, create-revision, create-value, edit and delete commands, Execute in the history, create-value, edit and delete commands, and CanExecute in the delete command. None of them changes an argument, inspects a result or catches anything, so each one has exactly the effect of not being there.

The cost falls on the reader. In the history command, for example, the forwarding Execute sits directly before QueryViewModelToProceed, which does start from the base model and then carries on. The two look alike at first glance, and only reading the bodies shows that one matters and the other does not. The create-value command is the extreme case: its body consists of nothing but two forwards, so everything specific to it is really in its attributes and its base type.

The header comment presents these overrides as a benefit, because a change of behaviour then has one obvious place per command. I do not find that convincing. An override can be written on the day a command needs to differ, and at that point its presence tells the reader something. Ten placeholders kept for changes nobody has made hide the overrides that do carry a decision, such as SetupDialog in the edit command.

The second form of repetition is in the delete command. GetConfirmCaption and GetConfirmQuestion each fetch a localized text, test whether it starts with "@", and substitute a built-in English text if it does. Only the key and the English text differ. If the rule for recognising an unusable text ever changes, it has to change in both methods, and a missed one would give a dialog whose caption and question follow different rules.

I therefore drop the ten forwards and let the inherited members answer. For the texts I add one private method, LocalizeOrDefault, which takes the key and the default text, calls LocalizationService.Localize once and applies the "@" test. The caption method becomes a single return, and the question method keeps only what belongs to it: obtaining the name and formatting it into the sentence.

I consider keeping a forward where the method is still mentioned nearby. The comment on the go-to command's UI entry point says it takes its async mode from GetExecuteAsync. That stays correct, because GetExecuteAsync remains a member of the command by inheritance, and an unqualified or this-qualified call binds to the base declaration just as it does today. A redundant override is not needed to make the name resolvable.

The same argument covers code elsewhere that derives from these commands or calls them. The public Execute and CanExecute members remain callable with the same signatures, and the protected GetExecuteAsync can still be overridden in a subclass, where base.GetExecuteAsync simply reaches one level further up. The one thing that could notice is reflection that asks only for members declared directly on a command type; I think that is unlikely, but it is worth a quick search.

None of the removed methods can have been satisfying an abstract requirement. Each of them calls base, and the compiler rejects a base call to an abstract member, so a concrete implementation exists for every one. That also settles the create-value command: with an empty body it still compiles, since the two forwards were the only members it declared and neither was filling a gap. The attributes stay on the class unchanged.

For the helper I weigh a shared static class against a private method on the delete command. Only the caption and the question of that command use the rule in these lines, so a wider home would be a guess about future needs. I also leave it as an instance method: it sits beside the methods that use it, and it reaches LocalizationService in exactly the way the two confirmation methods do at present.

Take the caption first. Suppose the localized text comes back as "@ConfirmCaption". At present the StartsWith test is true, the variable is overwritten and the method returns "Delete Enumeration". With the shared method the same test is true, the conditional picks the default text, and the result is again "Delete Enumeration". If the localized text is "Remove enumeration", the test is false in both forms and that text is returned as it stands.

Now the question, for an enumeration named Color. If the localized text starts with "@", both forms fall back to "Are you sure you want to delete {0}?" and format it to "Are you sure you want to delete Color?". If the localized text is "Delete {0} now?", both give "Delete Color now?". The default goes through string.Format exactly as a translated text does, so the placeholder has to stay in the default that is passed in, and it does.

The awkward inputs keep their outcomes too. A localized text with a higher placeholder such as {1} still makes string.Format throw FormatException, because formatting happens in the question method after the text has been chosen. A null text would still fail on StartsWith, as it does now; I do not soften that, since it would be a change of behaviour. Localization also still comes before TryGetName, so the order of calls is the same.

Two comments become false and need mending. The header says many overrides only call their base, which no longer holds, so it should state the rule that now applies: a command overrides only what differs. The summary on the create-value command says its overrides only defer to the base; with none left, it should say that the behaviour comes from the base. The note about {0} and {1} stays with the question, because it describes the formatting and not the fallback.

A test should pin the delete command's two texts, each with a localized value that starts with "@" and one that does not, and the formatted name in the question. That covers the only logic that actually moves. For the forwards there is little to assert beyond the compiler's own check, though running the create-value and edit commands once through their dialogs would confirm that the inherited Execute is reached. No setting, localization key or service id is affected.

@@ -5,8 +5,8 @@
  * operation, open a dialog for choosing diagrams, create a revision through a revision service
  * while reporting progress in the output window, and show a history dialog. The enumeration
  * commands create a value, edit an enumeration (read-only without write access) and delete one
- * after a localized confirmation and a reference check. Many overrides only call their base, so
- * changes to behaviour can be made in one place per command.
+ * after a localized confirmation and a reference check. A command overrides only what it does
+ * differently from its base; everything else is inherited.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +71,6 @@
       return new List<ViewModel>() { contextViewModel };
     }
 
-    protected override bool GetExecuteAsync(ViewModel contextViewModel)
-    {
-      return base.GetExecuteAsync(contextViewModel);
-    }
-
     /// <summary>
     /// UI entry point: takes its async mode from GetExecuteAsync, whereas the overload below lets
     /// its caller choose; the trailing null, true and false are passed on as they stand.
@@ -168,10 +163,6 @@
     protected override List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel, RevisionInfoDialogModel inputViewModel)
     {
       return new List<ViewModel>() { contextViewModel };
-    }
-    protected override bool GetExecuteAsync(ViewModel contextViewModel, RevisionInfoDialogModel inputViewModel)
-    {
-      return base.GetExecuteAsync(contextViewModel, inputViewModel);
     }
 
     /// <summary>
@@ -234,10 +225,6 @@
   [IsSessionContextIndependent]
   public class ClassCommandsShowHistoryCommand : GenericProceedToNextViewCmd<ClassHistoryDialogModel>
   {
-    public override void Execute(ViewModel contextViewModel, object contextView)
-    {
-      base.Execute(contextViewModel, contextView);
-    }
     public override ClassHistoryDialogModel QueryViewModelToProceed(ViewModel contextViewModel)
     {
       // The base builds the dialog model; the lines below only adjust it.
@@ -275,22 +262,13 @@
   }
   /// <summary>
   /// Carries no access-right attribute, unlike the edit command; the CommandCreatingTypes attribute
-  /// names the enumeration value type, and the overrides only defer to the base.
+  /// names the enumeration value type, and all behaviour comes from the base.
   /// </summary>
   [CommandPosition(100)]
   [GenericeCommandForEntityType("Ixtevo.Objectif.Components.EntityComponent.Entities.IEnumeration")]
   [CommandCreatingTypes("Ixtevo.Objectif.Components.EntityComponent.Entities.IEnumerationValue")]
   public class EnumerationCommandsCreateEnumerationValueCommand : GenericCreateViewWithDialogCmd<EnumerationValueDialogModel>
   {
-    protected override bool GetExecuteAsync(ViewModel contextViewModel, EnumerationValueDialogModel inputViewModel)
-    {
-      return base.GetExecuteAsync(contextViewModel, inputViewModel);
-    }
-
-    public override void Execute(ViewModel contextViewModel, object contextView)
-    {
-      base.Execute(contextViewModel, contextView);
-    }
   }
   /// <summary>
   /// Marked as the default command for enumerations and requires write and create access combined
@@ -311,16 +289,6 @@
       return Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions.DefaultCommandExtension.IsViewModelCommandRedirected(contextViewModel, this.DevianceContextEntityId, areModifierKeysPressed, out redirectionCommand);
     }
 
-    protected override bool GetExecuteAsync(ViewModel contextViewModel, EnumerationDialogModel inputViewModel)
-    {
-      return base.GetExecuteAsync(contextViewModel, inputViewModel);
-    }
-
-    public override void Execute(ViewModel contextViewModel, object contextView)
-    {
-      base.Execute(contextViewModel, contextView);
-    }
-
     protected override void SetupDialog(ViewModel contextViewModel, EnumerationDialogModel dialogModel)
     {
       // Base setup runs first so that the read-only override below is not overwritten by it.
@@ -337,44 +305,29 @@
   [GenericeCommandForEntityType("Ixtevo.Objectif.Components.EntityComponent.Entities.IEnumeration")]
   public class EnumerationCommandsDeleteCommand : GenericDeleteViewCmd
   {
-    protected override bool GetExecuteAsync(ViewModel contextViewModel)
-    {
-      return base.GetExecuteAsync(contextViewModel);
-    }
-
-    public override bool CanExecute(ViewModel contextViewModel)
-    {
-      return base.CanExecute(contextViewModel);
-    }
-
     protected override string GetConfirmCaption(ViewModel contextViewModel, object contextView)
     {
-      var caption = LocalizationService.Localize("EnumerationCommandsDeleteCommand_ConfirmCaption");
-      // A localized text that starts with "@" is replaced by the built-in English caption.
-      if (caption.StartsWith("@"))
-      {
-        caption = "Delete Enumeration";
-      }
-      return caption;
+      return LocalizeOrDefault("EnumerationCommandsDeleteCommand_ConfirmCaption", "Delete Enumeration");
     }
 
     protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
     {
-      var question = LocalizationService.Localize("EnumerationCommandsDeleteCommand_ConfirmQuestion");
-      if (question.StartsWith("@"))
-      {
-        // The name is filled into {0}: for an enumeration named Color this gives "Are you sure you
-        // want to delete Color?"; a localized text with a higher placeholder such as {1} makes
-        // string.Format throw FormatException.
-        question = "Are you sure you want to delete {0}?";
-      }
+      // The name is filled into {0}: for an enumeration named Color the default gives "Are you sure
+      // you want to delete Color?"; a localized text with a higher placeholder such as {1} makes
+      // string.Format throw FormatException.
+      var question = LocalizeOrDefault("EnumerationCommandsDeleteCommand_ConfirmQuestion", "Are you sure you want to delete {0}?");
       var objectName = contextViewModel.TryGetName();
       return string.Format(question, objectName);
     }
 
-    public override void Execute(ViewModel contextViewModel, object contextView)
-    {
-      base.Execute(contextViewModel, contextView);
+    /// <summary>
+    /// Returns the localized text for the key; a localized text that starts with "@" is replaced by
+    /// the built-in English default.
+    /// </summary>
+    private string LocalizeOrDefault(string key, string defaultText)
+    {
+      var text = LocalizationService.Localize(key);
+      return text.StartsWith("@") ? defaultText : text;
     }
     public override bool TryGetElementName(ViewModel contextViewModel, out string elementName)
     {
